A failed call replies with status "0" and a reason text only, so integrators cannot tell an unreachable viewer from one that refuses. Failed replies should also carry "failedat": "request" (no usable answer), "viewer" (refused) or "fill" (taking over the result failed). Successful replies stay unchanged.

Send folds three different failures into one shape. When Ask throws, the catch block sets status "0" and puts the exception message in the reason. When the viewer answers with something other than OK, the status is again "0" and the reason is the viewer's text, or its status word if there is no text. When the fill step throws after a good answer, the same catch block handles it. Whoever receives the reply has only free text to go on, yet retrying makes sense for a lost connection and hardly for a refusal.

I want the reply to say how far the request got. Send is the only place that knows this, so I keep a local stage that starts as "request", becomes "viewer" in the branch for a refusal, and becomes "fill" just before the fill step runs. Setting the key separately in each failing branch would be the obvious alternative, but the catch block would still need to know whether the fill step had started. It would also miss a fill step that sets status "0" itself without throwing. Testing the status once, right before Reply, covers all of these.

Suppose Ask returns the status "ERROR" with the text "Unknown user". Today the reply holds status "0" and reason "Unknown user"; afterwards it also holds failedat "viewer". If Ask throws with the message "Timed out", the reply keeps that reason and gains failedat "request". A login that succeeds still gets its status, an empty reason and its sessionid, with no new key.

An answer whose status word is null fails on ToUpper and therefore counts as "request", which is why I describe that stage as no usable answer and not as no connection. Status and reason keep their values, so existing readers of those are unaffected, though it is still to be checked that Reply passes an unfamiliar key through. Tests should pin one case per stage, a fill step that lowers the status itself, and the absence of the key on success.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sends one request of a call to the viewer on its own thread and hands the outcome to
     /// IntegrationManager.Reply under the call's transaction id: "status" "1" or "0", "reason" the
-    /// viewer's error text, plus what the call's fill step takes from the rows.
+    /// viewer's error text, plus what the call's fill step takes from the rows. A reply with
+    /// status "0" also has "failedat", the stage the request failed at (see Send).
     /// </summary>
     internal static class eRADRequest
     {
@@ -28,6 +29,12 @@
             return aCall.createDictionary().TryGetValue("loginsessionid", out id) ? id.ToString() : "";
         }
 
+        /// <summary>
+        /// Asks the viewer and replies with the outcome. "failedat" of a reply with status "0" is
+        /// "request" when there was no usable answer from the viewer, "viewer" when the viewer
+        /// answered with anything but OK, and "fill" when the fill step threw or set the status
+        /// to "0" itself. A reply with status "1" does not have it.
+        /// </summary>
         public static void Send(BaseCall aCall, string aPathAndQuery, string aContent, Action<DataTable, Dictionary<string, object>> aFill, params string[] aColumns)
         {
             eRADPACSIntegrationManager im = (eRADPACSIntegrationManager)aCall.IntegrationManager;
@@ -35,6 +42,7 @@
             Thread thread = new Thread(() =>
             {
                 Dictionary<string, object> args = new Dictionary<string, object>();
+                string stage = "request";
                 try
                 {
                     Tuple<string, DataSet, string> result = im.Ask(aPathAndQuery, aContent, "reply", aColumns);
@@ -44,11 +52,13 @@
                         args["reason"] = "";
                         if (aFill != null)
                         {
+                            stage = "fill";
                             aFill(result.Item2.Tables["reply"], args);
                         }
                     }
                     else
                     {
+                        stage = "viewer";
                         args["status"] = "0";
                         args["reason"] = result.Item3 ?? result.Item1;
                     }
@@ -57,6 +67,10 @@
                 {
                     args["status"] = "0";
                     args["reason"] = ex.Message;
+                }
+                if ("0".Equals(args["status"]))
+                {
+                    args["failedat"] = stage;
                 }
                 im.Reply(transactionId, args, true);
             });
